When the help window cannot do what was asked, nobody can tell why. A failed mail to the support shows only the top-level exception text. For an SMTP failure that text is usually generic, and the real cause sits in the inner exception or the SMTP status. The port, the sender and the attached files are not shown either. A missing manual silently opens the website instead. The update launches its batch file without a trace. The window should record what it tries and what it finds, and a failed mail should show enough detail for the support to diagnose it.

Three actions in this window can go wrong without saying why, and all three act on external resources: the mail server, the manual on disk, and the update files.

SendMail reads [MAIL] SERVER and SUPPORT. It builds an SmtpClient with the port from the settings, defaulting to 25, and builds a MailMessage whose sender is [MAIL] FROM, falling back to the support address. It attaches every file and sends. On any exception it calls Local.MsgBox with a French text, an English text and ex.Message as the third argument. That third argument is the only diagnostic a user ever sees. An SmtpException usually wraps the real cause, such as a refused socket, a name that does not resolve, or an authentication reply, so the top-level message is probably a generic "failure sending" sentence. The server name appears in the headline, but the port and sender do not, and neither does the state of the attachments. Someone reading that box cannot tell a firewall from a missing file or a wrong port.

The manual button calls Tools.Launcher with m_Manual if File.Exists says so, and otherwise with m_WebSite. The caller passes "Soda.pdf", a relative name, so the check runs against the current directory. If the program was started from elsewhere, the manual looks missing and the browser opens instead, with no hint that a lookup failed. The update button is similar: if the zip is absent it says so, but if the zip is present it launches m_BatchFile without checking or recording anything. The batch file "soda-update.bat" is also relative.

I want a record of each step, plus a much richer detail text in the failure box. For the record I use System.Diagnostics.Trace.WriteLine. It is in the standard library, it writes only to the default listener unless another is configured, and a debugger or a config-file listener picks it up without any new dependency. I do not invent a log file or a logging class here. The file has none, and deciding where such a file lives is a separate question. Every trace line starts with "SoltiHelp:" so the lines can be filtered.

For the failure box, the SendMail catch block builds the detail with a static helper instead of passing ex.Message. The helper puts ex.Message first, so the detail still begins with exactly what was shown before. It then walks the InnerException chain and writes each inner exception's type name and message. For an SmtpException it adds the StatusCode. After that it lists the server and port, the sender and recipient, and one line per attachment. The French and English headlines passed to Local.MsgBox do not change. Only the third argument grows, and it is still a string, so the call keeps its shape. The same detail also goes to Trace.

To report the port and sender in the catch block, they must be known outside the using statements. I declare port and from before the try and assign them inside it, at its top, from the same CConfig calls with the same defaults. I keep the reads inside the try on purpose. If CConfig.GetIntValue ever throws on a malformed PORT, that exception is still caught and reported as before instead of escaping from the click handler. In that case port stays 0 and from stays null in the detail, which is an honest sign that the reading itself failed. The only difference in evaluation order is that the FROM value is read before the SmtpClient is built rather than after. Both are plain settings reads, so this should not matter.

The attachment description uses FileInfo to give the full path and the length, or "(missing)" when the file does not exist. The full path matters because both files may be relative, and showing where they were looked for answers most "file not found" questions at once. FileInfo throws on a null, empty or malformed path. This helper runs inside a catch block and inside the attach loop, and a diagnostic must never become a new failure. So it returns "(none)" for a null or empty name and catches its own exception, returning the name with that exception's message. Each attachment is also traced just before new Attachment is called, so the trace shows which file was being attached when a constructor throws.

When the settings lack SERVER or SUPPORT, the message box already says which keys to set, but it names both. The trace line records which of the two is actually missing. The user-facing text stays as it is.

For the manual button, I split the conditional into an explicit branch with identical outcomes. A missing manual still opens m_WebSite, and a present manual still opens m_Manual, both with true as before. The missing case traces the manual name, Environment.CurrentDirectory and the website it falls back to. The update button gets the same treatment: a missing zip traces the name and current directory before the existing message box, a missing batch file is traced, and the launch itself is traced. I deliberately do not refuse to launch a missing batch file. That would change behaviour the task does not ask to change, and Tools.Launcher probably reports its own failure.

Two examples make the difference concrete. First, the program is started from a directory that does not hold "Soda.pdf". Today the click opens the website and leaves no trace. With the change it opens the same website, and the trace reads "SoltiHelp: manual 'Soda.pdf' not found in" followed by the current directory, then ", opening", the url, and "instead". Second, Send file is clicked while the data file is absent and PORT is not set. Today the Attachment constructor throws, and the box shows only that exception's message under "Could not send through" plus the server. With the change the same headline appears, and the detail holds that message, then the server followed by ":25", then the sender and support address, then two file lines, the data file's full path with "(missing)" and the ini file's full path with its size in bytes.

Only private members are added, plus the two usings for System.Diagnostics and System.Text, the latter for StringBuilder. SetMajFile, Set, SetButtons, SetColors and the other public members keep their signatures, so the calls that build this window stay as they are, including the null that hides the update button. The licence line in SetLicense stays untouched.

A test should pin down that the failure detail starts with the original exception message, that it includes inner exception messages and the port, and that a missing attachment appears as "(missing)" rather than making the box itself throw. Checking that the manual fallback still opens the website when the file is absent guards the one branch I restructured.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SoltiLib
@@ -85,7 +87,14 @@
 
         private void buttonManual_Click(object sender, EventArgs e)
         {
-            Tools.Launcher(File.Exists(m_Manual) ? m_Manual : m_WebSite, true);
+            if (!File.Exists(m_Manual))
+            {
+                Trace.WriteLine("SoltiHelp: manual '" + m_Manual + "' not found in " + Environment.CurrentDirectory + ", opening " + m_WebSite + " instead");
+                Tools.Launcher(m_WebSite, true);
+                return;
+            }
+            Trace.WriteLine("SoltiHelp: opening manual " + m_Manual);
+            Tools.Launcher(m_Manual, true);
         }
 
         private void buttonWebSite_Click(object sender, EventArgs e)
@@ -111,9 +120,13 @@
         {
             if (!File.Exists(m_ZipFile))
             {
+                Trace.WriteLine("SoltiHelp: update zip '" + m_ZipFile + "' not found in " + Environment.CurrentDirectory);
                 Local.MsgBox("Pas de mise à jour : " + m_ZipFile + " est absent", "No update: " + m_ZipFile + " is missing");
                 return;
             }
+            if (!File.Exists(m_BatchFile))
+                Trace.WriteLine("SoltiHelp: update batch '" + m_BatchFile + "' not found in " + Environment.CurrentDirectory);
+            Trace.WriteLine("SoltiHelp: launching update " + m_BatchFile + " for " + m_ZipFile);
             Tools.Launcher(m_BatchFile, true);
         }
 
@@ -132,24 +145,70 @@
             string support = CConfig.GetValue("MAIL", "SUPPORT");
             if (server == null || support == null)
             {
+                Trace.WriteLine("SoltiHelp: mail not sent, missing [MAIL]" + (server == null ? " SERVER" : "") + (support == null ? " SUPPORT" : ""));
                 Local.MsgBox("Réglez le serveur de mail et l'adresse du support dans GSM.ini ([MAIL] SERVER et SUPPORT)",
                     "Set the mail server and the support's address in GSM.ini ([MAIL] SERVER and SUPPORT)");
                 return;
             }
+            int port = 0;
+            string from = null;
             try
             {
-                using (SmtpClient smtp = new SmtpClient(server, CConfig.GetIntValue("MAIL", "PORT", 25)))
-                using (MailMessage mail = new MailMessage(CConfig.GetValue("MAIL", "FROM", support), support, Subject, Body))
+                port = CConfig.GetIntValue("MAIL", "PORT", 25);
+                from = CConfig.GetValue("MAIL", "FROM", support);
+                Trace.WriteLine("SoltiHelp: sending '" + Subject + "' from " + from + " to " + support + " through " + server + ":" + port);
+                using (SmtpClient smtp = new SmtpClient(server, port))
+                using (MailMessage mail = new MailMessage(from, support, Subject, Body))
                 {
                     foreach (string file in Files)
+                    {
+                        Trace.WriteLine("SoltiHelp: attaching " + DescribeFile(file));
                         mail.Attachments.Add(new Attachment(file));
+                    }
                     smtp.Send(mail);
                 }
+                Trace.WriteLine("SoltiHelp: mail '" + Subject + "' sent to " + support);
                 Local.MsgBox("Message envoyé à " + support, "Mail sent to " + support);
             }
             catch (Exception ex)
             {
-                Local.MsgBox("Envoi impossible par " + server, "Could not send through " + server, ex.Message);
+                string detail = DescribeFailure(ex, server, port, from, support, Files);
+                Trace.WriteLine("SoltiHelp: mail '" + Subject + "' not sent" + Environment.NewLine + detail);
+                Local.MsgBox("Envoi impossible par " + server, "Could not send through " + server, detail);
+            }
+        }
+
+        /// <summary>
+        /// The detail of a failed mail: the message first, then the inner causes, the SMTP status,
+        /// the server, the addresses and the state of each file.
+        /// </summary>
+        static string DescribeFailure(Exception Ex, string Server, int Port, string From, string To, string[] Files)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Ex.Message);
+            for (Exception inner = Ex.InnerException; inner != null; inner = inner.InnerException)
+                sb.AppendLine("  " + inner.GetType().Name + ": " + inner.Message);
+            SmtpException smtp = Ex as SmtpException;
+            if (smtp != null)
+                sb.AppendLine("SMTP status: " + smtp.StatusCode);
+            sb.AppendLine("Server: " + Server + ":" + Port);
+            sb.AppendLine("From: " + From + ", to: " + To);
+            foreach (string file in Files)
+                sb.AppendLine("File: " + DescribeFile(file));
+            return sb.ToString().TrimEnd();
+        }
+
+        static string DescribeFile(string FileName)
+        {
+            if (string.IsNullOrEmpty(FileName)) return "(none)";
+            try
+            {
+                FileInfo info = new FileInfo(FileName);
+                return info.Exists ? info.FullName + " (" + info.Length + " bytes)" : info.FullName + " (missing)";
+            }
+            catch (Exception ex)
+            {
+                return FileName + " (" + ex.Message + ")";
             }
         }
     }
